Let a test take the DTM offline and bring it back online through the test chain itself. Today the chain sets the communication once at construction and releases it only on disposal. A test that needs a break in between, for instance to reconnect to a device with another id, has to spell out the whole release sequence against the DTM. If such a test ends while offline, disposal releases the communication a second time. The chain should offer both steps, tell the test whether the DTM really went offline, and release on disposal only what is still set. Existing tests must keep working unchanged.

The chain treats its communication as something that lasts exactly as long as the object. The constructor ends by passing the first channel of Comm to Dtm.SetCommunication, and Dispose looks up the connection state, calls PrepareToReleaseCommunication, waits for Offline and calls ReleaseCommunication. Nothing in between lets a test go through that cycle, although going offline and online again is an ordinary thing for a frame to do.

The need is real, because one of the tests already does it by hand. It fetches the state service through the chain's Lookup, prepares the release, waits up to 10000 ms for Offline, releases, sets deviceId to 4 and then hands over the channel again. That is the first part of Dispose followed by the last line of the constructor, written out a second time. The order matters in it: the state service has to be fetched before the release starts, and the wait belongs between the two release calls. Another test with the same need would have to copy all of that correctly.

I want the two halves as public methods on the chain, Connect and Disconnect, with the constructor and Dispose using them too, so the sequence exists once. A single reconnect method would be shorter, but it would not serve the case that exists: the stand-in's state is changed while the DTM is offline, so the test needs a point between the steps at which to call Set. Two methods give it that, and also allow a test that only looks at what the DTM does while offline.

Disconnect returns whether Offline was reached. Dispose currently throws that answer away, which is reasonable during clean-up, but a test that deliberately disconnects probably wants to assert on it. The timeout becomes an optional parameter with 10000 as its default, so disposal waits as long as it does now. A timeout still does not stop the release: ReleaseCommunication runs either way, and only the returned value differs.

Once a test can stay offline, Dispose has to know about it. With the present lines, a test that releases the communication and ends there gets PrepareToReleaseCommunication and ReleaseCommunication called again on a DTM that has no communication. How the DTM takes that is its own affair and would have to be checked, but it is not something the chain should provoke. A private flag, m_connected, set after SetCommunication and cleared after ReleaseCommunication, settles it. I could ask the state service instead, but a DTM that is still set yet already Offline, say after a failed connection, needs its release all the same, so the connection state is the wrong question. The flag does not need to be volatile like m_stop, since the box-answering thread has no use for it.

Calling either method in the wrong state should fail loudly. If Connect silently did nothing while the flag is set, a test that released directly on Dtm and then called Connect would go on without a channel and fail somewhere less obvious. An InvalidOperationException points at the mix-up at once. The test that works directly on Dtm throughout never touches the flag: it stays true, and Dispose performs the same full release as before, which is right because that test has set the communication again by then.

Three sequences show the difference. For construct, then Dispose, the flag is true and the calls are the same under both versions: prepare, wait up to 10000 ms, release. For construct, release, then Dispose, the present lines give two prepare and two release calls; with Disconnect there is one of each, because the flag is false when Dispose asks. For construct, Disconnect, Set("deviceId", "4"), Connect, Dispose, there are two channel hand-overs and two releases, properly paired.

A test should pin down that Disconnect returns true against a responding stand-in, that data flows again after Connect, that a second Disconnect in a row throws, and that disposing while offline goes through cleanly. The comment on starting the communication DTM speaks of SetCommunication further down, so it should name Connect instead, and the summary of Dispose should say that it releases only what is still set.

@@ -31,6 +31,10 @@
         /// change without a lock.
         /// </summary>
         private volatile bool m_stop;
+        /// <summary>
+        /// Whether the DTM holds the communication channel, as far as Connect and Disconnect know.
+        /// </summary>
+        private bool m_connected;
 
         public FrameChain(string deviceOptions = "")
         {
@@ -57,7 +61,7 @@
             new Thread(AnswerBoxes) { IsBackground = true }.Start();
 
             Comm = new Telnelin.FDT.StdCommDTM.CdmDTMCore();
-            // The communication DTM must be up before SetCommunication below, which takes its
+            // The communication DTM must be up before Connect below, which takes its
             // first channel.
             Start(Comm, "comm", "LeCommInterface");
             Dtm = new Alrotra.FDT.MC6040DTM.CdmDTMCore();
@@ -67,7 +71,7 @@
             // pair.
             foreach (XElement e in document.Descendants().Where(e => e.Name.LocalName == "PortName")) e.Value = host;
             Dtm.SetParameters("", document.ToString());
-            Dtm.SetCommunication((IFdtCommunication)Comm.GetChannels()[0]);
+            Connect();
         }
 
         /// <summary>Changes a value of the stand-in's state (a key of its state.txt).</summary>
@@ -75,6 +79,34 @@
         {
             m_device.StandardInput.WriteLine(key + "=" + value);
             m_device.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Hands the DTM the communication DTM's channel. The constructor has done so already; a
+        /// test calls this only to go online again after Disconnect.
+        /// </summary>
+        public void Connect()
+        {
+            if (m_connected) throw new InvalidOperationException("The communication is already set.");
+            Dtm.SetCommunication((IFdtCommunication)Comm.GetChannels()[0]);
+            m_connected = true;
+        }
+
+        /// <summary>
+        /// Releases the communication as a frame does and tells whether the DTM went offline in
+        /// time. The release is completed either way.
+        /// </summary>
+        public bool Disconnect(int timeoutMs = 10000)
+        {
+            if (!m_connected) throw new InvalidOperationException("The communication is already released.");
+            // The state service is fetched before the release starts, so its ConnectionState can
+            // be watched during the wait.
+            var state = Lookup().LookFor<Telnelin.TransactionService.IConnectionState>();
+            ((IDtm)Dtm).PrepareToReleaseCommunication();
+            bool offline = WaitUntil(() => state.ConnectionState == Telnelin.TransactionService.eConnectionState.Offline, timeoutMs);
+            ((IDtm)Dtm).ReleaseCommunication();
+            m_connected = false;
+            return offline;
         }
 
         private void Start(object dtm, string systemTag, string deviceType)
@@ -165,17 +197,14 @@
             return Path.Combine(dir, "stubs", "devices", "MC6040", "bin", "Debug", "MC6040Device.exe");
         }
 
-        /// <summary>Releases the communication as a frame does before the device goes away.</summary>
+        /// <summary>
+        /// Releases the communication, if it is still set, as a frame does before the device goes
+        /// away.
+        /// </summary>
         public void Dispose()
         {
-            // The state service is fetched before the release starts, so its ConnectionState can
-            // be watched during the wait.
-            var state = Lookup().LookFor<Telnelin.TransactionService.IConnectionState>();
-            ((IDtm)Dtm).PrepareToReleaseCommunication();
-            // Waits up to 10 s for Offline and ignores a timeout, so ReleaseCommunication runs
-            // either way.
-            WaitUntil(() => state.ConnectionState == Telnelin.TransactionService.eConnectionState.Offline, 10000);
-            ((IDtm)Dtm).ReleaseCommunication();
+            // A test may end while disconnected. A timeout on the way to Offline is ignored here.
+            if (m_connected) Disconnect();
             m_stop = true;
             // Kill can throw when the process has already exited; that is ignored, and WaitForExit
             // bounds the wait to 2 s.
